The mould tests only ever move forward through the screens. Back is exercised once, from the warehouse list to the sub-menu. Several paths have no test at all. No test leaves the return pop-up for the spare parts, or leaves spare parts for the repair request. No test reopens a screen from the sub-menu by its title, and no test checks that a saved spare-part quantity is still there when the pop-up is opened again. A broken back stack or a form left half-filled would go unnoticed. I want every mould screen and both repair pop-ups checked on the way back as well.

Right now each test opens one screen through `Open` and works forward: it types, picks, taps Save, and checks rows with `Shows` or alerts with `Alerts`. `MouldsOfAWarehouseNeedAWarehouse` is the only test that goes backwards. It calls `d.Back()` and then `AppDriver.At(d, "TELROTRA.MENU.SubMenuPage")` before tapping 금형점검현황 and landing on MD1042. Nothing leaves MD1042 again. The spare-part tests go the same way. `SpareParts` taps SPARE to reach MD1080_1, and `UnusedPartsGoBackByTheirLocation` taps RETURN to reach MD1080_2, but no test presses Back from either pop-up.

That leaves real gaps in what these screens are for. A repair request is a chain: MD1080, then its spare parts, then their returns. The operator moves back through that chain to carry on with the request. If Back from MD1080_2 skipped MD1080_1, or came back to MD1080 with the mould code lost, the tests would still pass. The same is true for the sub-menu. Five of the six mould screens are reached only through `Open`. None is reopened by tapping its title, and only MD5071 is left with Back.

There is a second, quieter weakness in `SparePartUseIsSaved`. It changes USE_QTY on SP-100 from 2 to 3 and checks that the row then reads "… | 4 | 3 |". That row may only show what the page redrew locally after Save. The test never opens the pop-up again, so it does not show that the quantity was stored. With the new lines, the test goes Back to MD1080, taps SPARE again, and expects the same "4 | 3" cells. Today the test ends on the first "4 | 3", and nothing after it would catch a save that failed to stick.

The Back-and-check pair will now appear in many places, so I want it written once. A small helper `Leaves(d, page)` sits next to `Shows` and `Alerts` and follows their pattern: act, check, then `Settle`. It calls `d.Back()`, then `AppDriver.At(d, page)` with the page's full type name, then `d.Settle()`. That way the next input starts on a quiet screen, just as the header comment promises for the other helpers. `At` probably waits for the named page and fails the test otherwise, as it does wherever it is used now.

I considered calling `d.Back()` inline each time, as the warehouse test does. But every call site would need the same three lines, and sooner or later one would forget `Settle` or the page check. A helper named for what the operator does also reads better in the tests than a bare Back followed by an `At`. The warehouse test switches to `Leaves` for its existing Back. This keeps the same check on SubMenuPage and only adds a settle before the tap, which `TapAfterPause` pauses for anyway. It then uses `Leaves` once more from MD1042, so that screen is left as well as reached.

For the sub-menu I use a `[Theory]` with one `InlineData` per screen: 금형점검/MD1041, 금형위치등록/MD1060, 금형수리요청/MD1080, 금형정보/MD5040, 창고별금형/MD5071 and 금형점검현황/MD1042. All of these titles and codes already appear in the file, passed to `Open` or tapped on the sub-menu. Each case runs four steps:
- open the screen,
- leave to `TELROTRA.MENU.SubMenuPage`,
- tap the same title and expect `"TELROTRA.MD." + code`,
- leave again.

The page name follows the pattern the file already uses for MD1080_1, MD1080_2 and MD1042. One theory fits better than six near-identical facts, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The pop-ups get their own fact, `SparePopUpsGoBackToTheRequest`, built on the shared `SpareParts` helper so it starts at M-1002's MD1080_1.
- It first checks the SP-100 row at "4 | 2". It then taps RETURN, expects MD1080_2, and checks the SP-200 row at "3 | 1 | 2".
- Leaving to MD1080_1 must show the SP-100 row again.
- Leaving to MD1080 must find EQUIP_CD still "M-1002", MOLD_NM still "범퍼 금형", and the grid still holding a row that starts "M-1002 | 범퍼 금형". The repair test already relies on that request being listed.
- Finally, SPARE must open MD1080_1 a second time with the same row.

The test saves nothing, so the quantities it expects are exactly those the existing tests read on first entry.

Reopening could also go wrong by keeping a previous entry in the form. I check that on 금형정보, because `MouldInformationShowsTheMould` already pins its fields. The new fact types "m-1002" and waits for "범퍼 금형". It then leaves to the sub-menu, taps 금형정보, expects MD5040, and asserts that EQUIP_CD, MOLD_NM and WH_NM are all empty. Next it types "M-1001" and expects "도어트림 금형" in 금형창고. The warehouse-list test shows M-1001 listed under 금형창고, so that expectation rests on the same data as the existing tests.

Take the spare-part save as a worked example. Under the present lines the sequence is: the row reads "4 | 2", Save, the row reads "4 | 3", and the test ends. Under the new lines the sequence continues: `Leaves` to MD1080, SPARE, `At` MD1080_1, and `Shows` again on "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 3 |". If the server kept 2, the new `Shows` would time out and print the rows, including the "4 | 2" line. That failure message is far more useful than silence.

Now the warehouse example. Today: `d.Back()`, `At` SubMenuPage, tap 금형점검현황, `At` MD1042, end. Afterwards: `Leaves` to SubMenuPage, tap 금형점검현황, `At` MD1042, then `Leaves` to SubMenuPage again. If MD1042 had no way back, or Back closed the whole menu, the last step would now fail instead of going unchecked.

Some edge cases need thought.
- After an alert, `Alerts` has already answered it and settled, so no dialog is open when Back is pressed. None of the new Back calls follow an alert directly anyway.
- MD1041 is left straight after opening. Its search has not run, so there is no CHECK DIV alert in the way.
- In the theory I settle after the second `At` before leaving. This keeps Back from arriving while the reopened page is still loading, the same reason `Settle` follows the lookups elsewhere.
- The lines that edit data (`SparePartUseIsSaved` and the warehouse test) change nothing they did not change before. They only walk further afterwards.

Nothing here drops or loosens an existing check. Every assertion that was there stays, with the same texts. The only existing lines replaced in a test body are the Back and its page check in the warehouse test, and it still asserts SubMenuPage. No test names change, and the helpers stay private and static, so nothing outside the class is affected.

The header comment needs one more sentence saying that `Leaves` goes Back and checks the page it lands on. It should also say that the navigation tests use it to walk every screen back to the sub-menu and each repair pop-up back to its caller. Otherwise the comment would describe only half the helpers the class now has.

Together these tests fix the behaviour the screens should keep. Back from a pop-up returns to its caller with the entered mould intact. Back from any mould screen returns to the sub-menu, and each title there reopens its screen. A reopened information screen starts empty. A saved spare-part use survives leaving the pop-up and opening it again.

@@ -4,6 +4,8 @@
  * each wait, assert and then call Settle, so the next input starts on a quiet screen. The
  * spare-part tests share SpareParts, which opens M-1002's request and its MD1080_1 pop-up. Grid
  * contents are read through Rows from the grid's row objects rather than from the screen text.
+ * Leaves goes Back, checks the page it lands on and settles; the navigation tests use it to walk
+ * every screen back to the sub-menu and each repair pop-up back to its caller.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +40,16 @@
             Assert.True(d.WaitFor(() => d.Alert != null), "no alert");
             Assert.Equal(alert, d.Alert);
             d.Answer(true);
+            d.Settle();
+        }
+
+        /// <summary>
+        /// Goes Back and waits until the page named by its full type name is shown.
+        /// </summary>
+        static void Leaves(Device.Device d, string page)
+        {
+            d.Back();
+            AppDriver.At(d, page);
             d.Settle();
         }
 
@@ -145,6 +157,11 @@
             d.Type("USE_QTY", "3");
             AppDriver.TapAfterPause(d, "Save");
             Shows(d, "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 3 |");
+            // The new quantity is stored: leaving for the request and opening SPARE again still shows 3.
+            Leaves(d, "TELROTRA.MD.MD1080");
+            AppDriver.TapAfterPause(d, "SPARE");
+            AppDriver.At(d, "TELROTRA.MD.MD1080_1");
+            Shows(d, "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 3 |");
         }
 
         [Fact]
@@ -168,6 +185,28 @@
         }
 
         [Fact]
+        public void SparePopUpsGoBackToTheRequest()
+        {
+            var d = SpareParts();
+            Shows(d, "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 2 |");
+            AppDriver.TapAfterPause(d, "RETURN");
+            AppDriver.At(d, "TELROTRA.MD.MD1080_2");
+            Shows(d, "SP-200 | 가이드 부시 | D20x40 | 보전 02 | 3 | 1 | 2 |");
+            // Back from the return pop-up lands on the spare parts again, still listing SP-100.
+            Leaves(d, "TELROTRA.MD.MD1080_1");
+            Shows(d, "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 2 |");
+            // Back again reaches the request screen with M-1002 still entered and its request
+            // listed, so SPARE opens the same pop-up a second time.
+            Leaves(d, "TELROTRA.MD.MD1080");
+            Assert.Equal("M-1002", d.Text("EQUIP_CD"));
+            Assert.Equal("범퍼 금형", d.Text("MOLD_NM"));
+            Shows(d, "M-1002 | 범퍼 금형");
+            AppDriver.TapAfterPause(d, "SPARE");
+            AppDriver.At(d, "TELROTRA.MD.MD1080_1");
+            Shows(d, "SP-100 | 이젝터 핀 | D6x150 | 보전 01 | 4 | 2 |");
+        }
+
+        [Fact]
         public void MouldInformationShowsTheMould()
         {
             var d = Open("금형정보", "MD5040");
@@ -186,6 +225,26 @@
         }
 
         [Fact]
+        public void MouldInformationStartsEmptyWhenReopened()
+        {
+            var d = Open("금형정보", "MD5040");
+            d.Type("EQUIP_CD", "m-1002");
+            Assert.True(d.WaitFor(() => d.Text("MOLD_NM") == "범퍼 금형"));
+            d.Settle();
+            // Left for the sub-menu and opened again by its title, the screen keeps nothing of M-1002.
+            Leaves(d, "TELROTRA.MENU.SubMenuPage");
+            AppDriver.TapAfterPause(d, "금형정보");
+            AppDriver.At(d, "TELROTRA.MD.MD5040");
+            Assert.Equal("", d.Text("EQUIP_CD"));
+            Assert.Equal("", d.Text("MOLD_NM"));
+            Assert.Equal("", d.Text("WH_NM"));
+            // The reopened screen still looks moulds up.
+            d.Type("EQUIP_CD", "M-1001");
+            Assert.True(d.WaitFor(() => d.Text("MOLD_NM") == "도어트림 금형"));
+            Assert.Equal("금형창고", d.Text("WH_NM"));
+        }
+
+        [Fact]
         public void MouldsOfAWarehouseNeedAWarehouse()
         {
             var d = Open("창고별금형", "MD5071");
@@ -195,10 +254,30 @@
             AppDriver.TapAfterPause(d, "SEARCH");
             Shows(d, "M-1001 | 도어트림 금형 | NO-01 | 금형 01 | 프레스 1호기");
             // Back returns to the sub-menu, and 금형점검현황 there opens MD1042.
-            d.Back();
-            AppDriver.At(d, "TELROTRA.MENU.SubMenuPage");
+            Leaves(d, "TELROTRA.MENU.SubMenuPage");
             AppDriver.TapAfterPause(d, "금형점검현황");
             AppDriver.At(d, "TELROTRA.MD.MD1042");
+            d.Settle();
+            Leaves(d, "TELROTRA.MENU.SubMenuPage");
+        }
+
+        // Every mould screen goes Back to the sub-menu and is opened again there by its title.
+        [Theory]
+        [InlineData("금형점검", "MD1041")]
+        [InlineData("금형위치등록", "MD1060")]
+        [InlineData("금형수리요청", "MD1080")]
+        [InlineData("금형정보", "MD5040")]
+        [InlineData("창고별금형", "MD5071")]
+        [InlineData("금형점검현황", "MD1042")]
+        public void EachMouldScreenGoesBackToTheSubMenu(string sub, string code)
+        {
+            var d = Open(sub, code);
+            Leaves(d, "TELROTRA.MENU.SubMenuPage");
+            // Opened again by its title, the screen comes back and can be left once more.
+            AppDriver.TapAfterPause(d, sub);
+            AppDriver.At(d, "TELROTRA.MD." + code);
+            d.Settle();
+            Leaves(d, "TELROTRA.MENU.SubMenuPage");
         }
     }
 }
